A custom dash pattern on a wave line stretches with the line: drawn three times as wide, its dashes and gaps become three times as long, so the same pattern looks different at each width. Callers asking for a pen should be able to fix the length one pattern unit stands for, whatever the width. A unit that is not positive should be rejected. Existing pen requests and preset dash styles stay unchanged.

`GetPen` builds a `Pen` of the requested width and, for the `Custom` style with a non-null array, hands `_DashPattern` to it untouched. GDI+ reads those numbers as multiples of the pen width, not as lengths. With the pattern {4, 4}, a pen of width 1 draws dashes and gaps of 4, while a pen of width 3 draws 12 and 12. The option has no say in this, and a caller can only correct it by reworking the pen it gets back.

I want the caller to state the unit at the moment it asks for a pen, because that is where the width is known. An overload of `GetPen` with a third argument, `dashUnit`, does that. Scaling the stored pattern inside the option is the other route, but one option can serve several widths, so a stored scaled array would suit only one of them. Changing the two-argument method is out too: the wave drawing in the axis code already calls it with a colour and a width, and those lines have to look as they do today. It keeps its result, and only its comment gains a remark on how the values are measured.

The overload starts from the pen the existing method returns, so cap, style and colour are set in one place. It then multiplies each entry by `dashUnit / width`, which cancels the factor GDI+ applies. For {4, 4} at width 3 with a unit of 1, the pen receives about {1.33, 1.33} and draws dashes of 4 again. For {2, 1, 2, 1, 4, 4} at width 2 and unit 1 it receives {1, 0.5, 1, 0.5, 2, 2}, which comes out as 2, 1, 2, 1, 4, 4. The scaled values go into a new array, since writing into `_DashPattern` would scale it again on every call.

A zero or negative unit would produce dash entries that `Pen` refuses, and by then a pen would already exist with nobody to dispose it. So the overload checks the unit first and throws `ArgumentOutOfRangeException`; writing the test as a negated comparison catches NaN as well. A width of zero has no usable ratio, so the pattern stays as the two-argument method sets it. Preset styles are left alone too: their dashes are built into GDI+, and replacing them would turn the pen into a custom one. The class summary at the top should mention the new choice.

A test should read `DashPattern` from the returned pen for both examples, within a small float tolerance, and ask twice to show that the option's own array is intact. It should also check that a unit equal to the width gives the same pattern as the two-argument call, that a `Solid` option yields a solid pen, and that units of 0 and -1 throw. How GDI+ renders dashes on pens thinner than one pixel still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Describes how one wave line is drawn: whether sampling markers show, which marker type is used,
  * and a dash style with an optional custom dash pattern. It turns these settings into a GDI+ Pen
- * on request. Only the marker flag can change after construction. The three public constructors
+ * on request, and can measure a custom pattern in a unit given by the caller instead of pen widths.
+ * Only the marker flag can change after construction. The three public constructors
  * fix the style as solid, as given, or as custom with a pattern. Clone goes through the protected
  * copy constructor, so each copy gets its own dash array.
  */
@@ -131,9 +132,41 @@
 			ret.DashCap = DashCap.Flat ;
 			ret.DashStyle = this._DashStyle;
 			// The pattern is applied only for the Custom style with a non-null array, so the
-			// preset styles draw with their built-in dashes.
+			// preset styles draw with their built-in dashes. Pen reads the values as multiples
+			// of its width.
 			if ((DashStyle.Custom == this._DashStyle) && (_DashPattern != null)) {
 				ret.DashPattern = _DashPattern;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 線情報を返す（線書式詳細情報の長さを幅に依存させない）
+		/// </summary>
+		/// <param name="color">色</param>
+		/// <param name="width">幅</param>
+		/// <param name="dashUnit">線書式詳細情報の値1あたりの長さ（幅と同じ単位、正の値）</param>
+		/// <returns></returns>
+		public Pen GetPen(Color color, float width, float dashUnit)
+		{
+			// Checked before the Pen exists, so nothing is left undisposed. NaN fails here too.
+			if (!(0.0f < dashUnit)) {
+				throw new ArgumentOutOfRangeException("dashUnit");
+			}
+
+			Pen ret = GetPen(color, width);
+
+			// Pen multiplies the pattern by its width, so dividing by the width here leaves
+			// lengths in dashUnit. The scaled values go into a new array to keep _DashPattern
+			// intact. Without a positive width there is no ratio and the pattern stays as it is.
+			if ((DashStyle.Custom == this._DashStyle) && (_DashPattern != null) && (0.0f < width)) {
+				float   scale   = dashUnit / width;
+				float[] pattern = new float[_DashPattern.Length];
+				for (int i = 0; i < pattern.Length; i++) {
+					pattern[i] = _DashPattern[i] * scale;
+				}
+				ret.DashPattern = pattern;
 			}
 
 			return ret;
